The stand-in tests search a device's entire output history. After the plates test stops the left stream by hand, the later check that quitting closed both plates could pass on that older line. Checks need to be limited to output printed after a chosen point.

Each stand-in's output goes into `Device.Lines` for the whole session, and `Last(text)` returns the most recent matching line anywhere in that list. That is enough when a line can only appear once. It is not enough when a test causes the same kind of event twice. The plates test writes "stop left" to the stand-in and waits for ConnectionLost. It then quits and asserts that "left stream stopped" and "right stream stopped" were printed. The stand-in probably prints "left stream stopped" for the manual stop too. If so, the quit assertion for the left plate is already satisfied before `Application.Quit` runs, and it proves nothing about the close at quit.

I want a way to note a point in a device's output and search only what comes after it. A count of lines taken under the lock is enough for that point, because lines are only ever appended. I considered clearing `Lines` before quitting. That would throw away history other checks might want, and it would race with the output thread. A separate overload of `Last` taking a starting index keeps `Last(text)` as it is for `Run`'s " -> " wait and every existing caller. The seat test's park check needs nothing new, since it already uses `FindLastIndex` after the last slow-speed init.

Example: say the manual stop leaves "left stream stopped" at index 7, and quitting prints only "right stream stopped" at index 12. Today both assertions pass. With a mark taken just before `Application.Quit`, say 10, the search covers indices 10 onward. The left check then finds nothing and fails, as it should. If quitting really closes both plates, both lines appear after the mark and both checks pass as before.

For edge cases, a starting index of 0 behaves exactly like today's `Last`. A mark equal to the current count with no later output gives null. `Skip` handles an index at the end of the list without throwing. Both the count and the search take the same lock the output handler takes, so neither sees a half-added line. The right plate's check is scoped the same way, so both plates are held to the same standard.

@@ -21,7 +21,12 @@
     {
         public Process Process;
         public readonly List<string> Lines = new List<string>();
-        public string Last(string text) { lock (Lines) return Lines.LastOrDefault(l => l.Contains(text)); }
+        public string Last(string text) => Last(text, 0);
+        // Only the lines from index from on, as given by an earlier Mark, so that a line printed
+        // before that point (for example by a command written to standard input) does not count.
+        public string Last(string text, int from) { lock (Lines) return Lines.Skip(from).LastOrDefault(l => l.Contains(text)); }
+        // The number of lines so far; lines are only appended, so it marks the present point.
+        public int Mark() { lock (Lines) return Lines.Count; }
     }
 
     static readonly string Sources = Folder();
@@ -241,10 +246,13 @@
         plates.Process.StandardInput.WriteLine("start left");
         Until(() => StaticVR_Manager.GetState() == State.Running, 15, "left plate found again");
 
+        // The manual "stop left" above may already have printed a stopped line, so only the lines
+        // printed from the quit on count as the plates being closed.
+        int quit = plates.Mark();
         Application.Quit();
         Until(() => Engine.HasQuit, 5, "plates closed, then quit");
-        Assert.NotNull(plates.Last("left stream stopped"));
-        Assert.NotNull(plates.Last("right stream stopped"));
+        Assert.NotNull(plates.Last("left stream stopped", quit));
+        Assert.NotNull(plates.Last("right stream stopped", quit));
         Assert.Null(Field(device, "_leftPlatform"));
         Assert.Null(Field(device, "_rightPlatform"));
     }
